A single ClientEventRegistration is shared by every thread that registers or uses a given event, because registrations come out of a shared concurrent lookup. The record is not safe for that. Its flags are plain fields, and its definition set is a bare HashSet that callers change through the getter with no locking. Two threads adding or removing definitions at the same time can corrupt the set, and a flag written on one thread may not be seen promptly on another.

Wanted: one registration can be shared across threads safely.
- Callers can add, remove, check, count, list and clear definitions without racing.
- Callers that still touch the set directly get a documented lock to hold.
- The flags publish their writes to other threads.
- Everything callers use today keeps working unchanged.

ClientEventRegistration holds an event's name and numeric ID, which the constructor sets and private setters protect. It has three publicly writable flags, IsCustomClientEvent, IsSimulationEvent and IsRegistered, and a HashSet<string> of definition strings. The set reference has a private setter, but its contents are open to anyone who reads Definitions. The set's own doc comment says so: callers can change the contents through the getter even though the reference cannot be replaced. The flags are backed by ordinary bool fields.

I know how registrations are reached. The connection code gets them through clientEvents.GetOrAdd, then checks IsRegistered, subscribes or maps the event, and writes IsRegistered from the result. Elsewhere it sets IsRegistered back to false. GetOrAdd means the same instance goes to every thread that asks for a given name. The container is concurrent, but the object inside it is not.

That is the weakness. HashSet<string> gives no guarantee under concurrent writes. Two threads each adding a definition to the same registration can overlap, and the set's internal buckets can end up corrupted: lost entries, a wrong Count, or an enumeration that throws. A reader that enumerates Definitions while another thread adds to it gets an InvalidOperationException. The flags are a milder problem. A plain bool written on one thread is not guaranteed to be seen promptly by a thread that has already read it. The registration state is exactly what threads consult to decide whether an event still needs registering.

I keep the public surface compatible. Definitions must go on returning the same HashSet<string>, because code elsewhere in the program probably reads or fills it directly. Changing its type to a concurrent collection would break that. The System.Collections.Concurrent import suggests a ConcurrentDictionary used as a set, but that would mean a new property type and a different API, so I reject it. Instead I add a private readonly lock object, mSyncRoot, and guard every new definition operation with it.

The new definition operations are:
- AddDefinition, returning whether the string was new.
- AddDefinitions, for a batch, returning how many were actually added.
- RemoveDefinition and ContainsDefinition.
- GetDefinitions, returning an array copy taken under the lock.
- ClearDefinitions, which empties the set and returns what it held, so a caller can tear down exactly those definitions without a separate racy read.
- DefinitionCount, a property that reads Count under the lock.

Legacy callers still use the set directly, so I expose the same lock through a SyncRoot property. The Definitions doc comment says direct access is only safe while that lock is held. This lets existing code be brought in line gradually, one caller at a time.

For the flags, a lock would be overkill. Each is read and written as a single value, so I mark the three backing fields volatile. Their getters and setters stay as they are, and so do their semantics. Writes become visible to other threads, and reads are not hoisted or cached. I update the IsSimulationEvent and IsRegistered doc comments to say so. The IsRegistered comment's claim that nothing in this class changes the flag stays true, because none of the new methods touch it.

I deliberately do not try to make the check-then-set around IsRegistered atomic. That sequence lives in the connection code: read the flag, call into SimConnect, write the result. Closing that gap would need a compare-and-exchange style API and changes at the call site. That is a separate piece of work, and making the flag volatile does not claim to solve it. I mention this so nobody reads volatile as a promise of atomic registration.

The constructor needs no change in behaviour. mSyncRoot is a field initializer, so it exists before the constructor body assigns Definitions. The set is still created first and is never null afterwards. The constructor's doc comment gains a note that the synchronized methods are usable as soon as the object is. The class summary and the file header each gain a sentence about the new thread-safety contract, because both describe the record's members and would otherwise be incomplete.

Duplicate and case behaviour stays exactly as today, because every method forwards to the same HashSet with its default comparer. Take new ClientEventRegistration("X", 5). Today Definitions starts empty, and calling Definitions.Add("A") twice leaves one entry. With the new lines, AddDefinition("A") returns true, a second AddDefinition("A") returns false, and AddDefinition("a") returns true, because comparison is case-sensitive. DefinitionCount is then 2. GetDefinitions returns a two-element array the caller can enumerate freely while other threads keep adding. Then ClearDefinitions returns those two strings and leaves DefinitionCount at 0.

A second example is AddDefinitions over { "A", "B", "A" } on an empty registration. It adds "A" and "B", skips the repeated "A", and returns 2. The batch runs entirely inside one lock. Another thread therefore never sees a half-applied batch, and the returned count matches what this call actually contributed. Under the present code the same batch, written as a loop over Definitions.Add while another thread also writes, has no such guarantee. It can even leave the set internally inconsistent.

There are edge cases. A null sequence passed to AddDefinitions fails in foreach as any enumeration of null would. I add no argument check, consistent with the rest of the class. A null string is a legal HashSet<string> element, so AddDefinition(null) behaves just as Definitions.Add(null) does today. The snapshot and clear methods copy with HashSet.CopyTo into an array sized from Count under the same lock, so the size cannot change between sizing and copying. None of this needs a new using directive: the lock statement and arrays are part of the language, and IEnumerable<string> is already available through the existing System.Collections.Generic import.

Tests should pin down several things:
- AddDefinition and RemoveDefinition report true or false correctly, including for a case-only difference.
- GetDefinitions returns an independent copy that later adds do not change.
- ClearDefinitions returns the prior contents and empties the set.
- AddDefinitions counts only new entries.
- Definitions and SyncRoot stay the same instances for the life of the object.

A stress test should have several threads add distinct strings through AddDefinition at once. It should check that DefinitionCount equals the number of distinct strings at the end and that GetDefinitions contains every one of them.

@@ -2,7 +2,9 @@
  * Defines the numbered send identifiers inside the partial SimConnect class, a socket extension
  * method, and a per-event registration record. ClientEventRegistration stores an event's name and
  * numeric ID, which are fixed once built. It also keeps three flags that callers may change later,
- * and a set of definition strings that starts empty.
+ * and a set of definition strings that starts empty. A registration is shared by every thread that
+ * looks it up, so the flags are volatile and the definition set is guarded by a private lock that
+ * the synchronized definition methods take and that direct users of the set can take as well.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -110,6 +112,9 @@
 	/// <summary>
 	/// Name, EventID and the Definitions reference have private setters and are assigned only by
 	/// the constructor. The remaining flags stay publicly writable.
+	/// Instances are handed out from a concurrent lookup and therefore used by several threads at
+	/// once. Flag writes are volatile, and all definition methods run under SyncRoot; code that
+	/// touches Definitions directly must hold SyncRoot as well.
 	/// </summary>
 	internal class ClientEventRegistration
 	{
@@ -117,16 +122,22 @@
 
 		private uint mEventID;
 
-		private bool mIsCustomClientEvent;
-
-		private bool mIsSimulationEvent;
-
-		private bool mIsRegistered;
+		private volatile bool mIsCustomClientEvent;
+
+		private volatile bool mIsSimulationEvent;
+
+		private volatile bool mIsRegistered;
+
+		/// <summary>
+		/// Guards every read and write of mDefinitions made by this class, and is exposed through
+		/// SyncRoot for callers that still use the set directly.
+		/// </summary>
+		private readonly object mSyncRoot = new object();
 
 		/// <summary>
 		/// The string set ignores duplicate adds and compares case-sensitively by default. Callers
 		/// can change its contents through the getter even though the reference itself cannot be
-		/// replaced.
+		/// replaced; such access is only safe while holding mSyncRoot.
 		/// </summary>
 		private HashSet<string> mDefinitions;
 
@@ -178,6 +189,7 @@
 
 		/// <summary>
 		/// This flag is never set by the constructor, so it starts false until a caller assigns it.
+		/// The backing field is volatile, so a write on one thread is seen by readers on others.
 		/// </summary>
 		public bool IsSimulationEvent
 		{
@@ -195,6 +207,8 @@
 
 		/// <summary>
 		/// This flag also starts false after construction, and nothing in this class changes it.
+		/// The backing field is volatile, so a registration result written on one thread is seen by
+		/// other threads. A check followed by a later write is still not atomic as a whole.
 		/// </summary>
 		public bool IsRegistered
 		{
@@ -210,6 +224,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the underlying definition set. The same instance is returned for the life of the
+		/// registration. Reading or changing it directly is only safe while holding SyncRoot; prefer
+		/// AddDefinition, RemoveDefinition, ContainsDefinition, GetDefinitions and ClearDefinitions.
+		/// </summary>
 		public HashSet<string> Definitions
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,13 +240,42 @@
 			private set
 			{
 				mDefinitions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the object that guards Definitions. Code that reads or changes the set directly
+		/// must hold this lock so it does not race with the synchronized definition methods.
+		/// </summary>
+		public object SyncRoot
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mSyncRoot;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of definition strings currently recorded, read under SyncRoot.
+		/// </summary>
+		public int DefinitionCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (mSyncRoot)
+				{
+					return mDefinitions.Count;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Definitions is created before anything else, so it is never null once construction
 		/// completes. For example, new ClientEventRegistration("X", 5) gives EventID 5,
-		/// IsCustomClientEvent false and an empty Definitions set.
+		/// IsCustomClientEvent false and an empty Definitions set. The lock object exists before the
+		/// body runs, so the synchronized definition methods are usable as soon as the object is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ClientEventRegistration(string eventname, uint clientEventID, bool isCustomClientEvent = false)
@@ -237,5 +285,94 @@
 			Name = eventname;
 			EventID = clientEventID;
 		}
+
+		/// <summary>
+		/// Records a definition string under SyncRoot. Returns true when it was not present before
+		/// and false when the set already held it; duplicates are ignored as before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddDefinition(string definition)
+		{
+			lock (mSyncRoot)
+			{
+				return mDefinitions.Add(definition);
+			}
+		}
+
+		/// <summary>
+		/// Records several definition strings as one step under SyncRoot, so other threads never
+		/// see a partly applied batch. Returns how many of them were not present before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int AddDefinitions(IEnumerable<string> definitions)
+		{
+			int added = 0;
+			lock (mSyncRoot)
+			{
+				foreach (string definition in definitions)
+				{
+					if (mDefinitions.Add(definition))
+					{
+						added++;
+					}
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes a definition string under SyncRoot. Returns true when it was present.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveDefinition(string definition)
+		{
+			lock (mSyncRoot)
+			{
+				return mDefinitions.Remove(definition);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a definition string is recorded, using the set's case-sensitive comparison.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ContainsDefinition(string definition)
+		{
+			lock (mSyncRoot)
+			{
+				return mDefinitions.Contains(definition);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the recorded definition strings taken under SyncRoot. The array is
+		/// independent of the set and can be enumerated while other threads keep changing it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetDefinitions()
+		{
+			lock (mSyncRoot)
+			{
+				string[] snapshot = new string[mDefinitions.Count];
+				mDefinitions.CopyTo(snapshot);
+				return snapshot;
+			}
+		}
+
+		/// <summary>
+		/// Empties the definition set under SyncRoot and returns the strings it held, so a caller
+		/// can tear down exactly those definitions without a separate, racy read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] ClearDefinitions()
+		{
+			lock (mSyncRoot)
+			{
+				string[] removed = new string[mDefinitions.Count];
+				mDefinitions.CopyTo(removed);
+				mDefinitions.Clear();
+				return removed;
+			}
+		}
 	}
 }
